The AIR stage never checks where it actually ends up. After a move that reports success, the tracked position is simply set to the commanded target. If the stage stalls, overshoots or stops short, every later distance and timeout is computed from a position that is not real, and nobody is told.

After each successful home or move, the stage's own position feedback should be read back. The tracked position should follow what the stage reports, and a warning should appear when that is off target by more than about a mil. Callers that want the old, faster behaviour should be able to switch the check off.

Today the class keeps its position in AirX_mI and never asks the stage where it is. HomeX sends STOP and PFBOFF 0, then "MA 0 3 1" through SendExpect, and on success sets AirX_mI to 0. GotoDist clamps the target to 0–3000 mils and sends "MA" with the target scaled by -1270, then sets AirX_mI to the target when SendExpect sees "!". ReadDist returns that stored value. The only thing that ever touches the real feedback is ReadPFB, and nothing calls it.

The weakness is that a "!" from the controller only confirms that the command was accepted and the move finished. It says nothing about whether the stage stopped at the requested count. Any stall, following error or limit leaves AirX_mI holding a target the stage never reached. The next GotoDist works out mils2go and maxWait from that value, and anything calling ReadDist gets the target, not the position. HomeX also sizes its timeout from ReadMils, which probably goes through ReadDist and so through the same stored value.

ReadPFB already does most of the work: it clears the receive buffer, sends "PFB\r", skips the echo, parses the value line and averages several readings. It has one flaw that blocks using it for this. On a parse failure it shows "Air feedback error (A1)" and returns 0, and 0 is also a perfectly valid reading at home. A caller cannot tell "at home" from "no answer". Since ReadPFB is private and unused, I can change it to return a success flag and hand the averaged counts back through an out parameter. The integer averaging and the truncation stay as they are. The existing comment only needs its "returns 0" wording changed to "returns false".

For the scale I use what the file already commits to: GotoDist sends mi * -1270 as the MA argument, so one mil is -1270 counts. I pull that into a constant, Counts_per_mI, and use it both for the command and for turning feedback counts back into mils. The MA command stays byte for byte the same: 1000 mils still goes out as "MA -1270000 3 1". That PFB reports in the same counts as MA takes is probably true for this controller. PFBOFF 0 is sent at home so that feedback and commanded positions share an origin. That assumption is the main thing to confirm on hardware.

The verification itself sits in one small private method that both moves call once the move has succeeded. It reads feedback averaged over three readings and converts it to mils. It then stores the measured value in AirX_mI and compares it with the target. When the difference is over a one-mil tolerance, it shows a message giving the signed error to one decimal and tagged "(V1)", in the same style as the file's existing H1 and A1 messages. I keep the tolerance and the averaging count as private constants next to the field so they are easy to tune.

I considered making a bad verification return false from HomeX and GotoDist. I decided against it. Callers treat false as "the stage did not move or the user cancelled". A stage that moved to within a couple of mils has still moved, and flipping the result would change what every caller of the base Stage API sees. The return value therefore stays exactly the move result. The warning is what signals the problem, and the corrected AirX_mI is what fixes the follow-on arithmetic.

If the feedback read itself fails, ReadPFB still shows its A1 message. The verification then leaves AirX_mI at the target that the move code just set. That is the same value the class would hold today, so a flaky feedback line never makes things worse than they are now.

Reading feedback costs serial round trips: three PFB queries, each with two ReadLn calls of up to 1000 ms. For scripted sequences that call GotoDist many times, that may be unwanted. I add a public VerifyMoves switch that defaults to true. With it off, VerifyPosition returns at once and the class behaves exactly as it does now. A field matches how the rest of this class holds state and does not affect the Stage factory, which constructs Stage_AIR with no arguments and will keep doing so.

One detail on ordering: SendExpect returns once it has seen "!", and there may still be a trailing '\r' or other bytes in the buffer. ReadPFB starts with Com.ClearRx(), so those are dropped before the first PFB is written. The echo and the value line are then read in step. I don't need an extra read after the move.

Worked example for GotoDist(1000, mI), assuming the stage stops short at -1268000 counts. Today AirX_mI becomes 1000 and no one is told. With the check, the averaged counts are -1268000, which is 998.425 mils. The error is -1.575, beyond the one-mil tolerance, so a message reports "off target by -1.6 mils (V1)" and AirX_mI becomes 998.425. GotoDist still returns true. If the stage instead reads -1269500, the conversion gives about 999.606 mils and an error of about -0.39. No message appears, and AirX_mI holds 999.606 rather than a flat 1000.

For HomeX, a stage that settles at -600 counts converts to about 0.47 mils, which is inside tolerance. AirX_mI becomes 0.47 instead of 0. The next GotoDist then computes mils2go from the real offset, and its maxWait truncates as before through the (int) cast.

Edge cases: a target of 0 is handled the same way as any other, because the comparison uses the absolute difference. The clamp to 3000 mils and the Cancel path in GotoDist come before the move, so a cancelled move never reaches verification. The NaN fallback in HomeX reads the tracked value before the move, so it is untouched. I also update the class summary, because "changes only after a move reports success" is no longer the whole story once the measured value can replace the target.

A test against a simulated serial port should pin down several things. It should check that the MA argument for 1000 mils is still -1270000. A PFB answer of -1268000 after a successful move should leave ReadDist at about 998.425 mils and raise the warning. An answer within 1270 counts of the target should update the position silently. An unparsable PFB reply should keep the commanded target. With VerifyMoves off, no PFB should be written at all. The move's return value should be the same in every one of these cases.

@@ -8,8 +8,9 @@
 namespace SelleLin
 {
     /// <summary>
-    /// Position is tracked in software in AirX_mI and not read from the stage; it changes only
-    /// after a move reports success.
+    /// Position is tracked in software in AirX_mI; it changes only after a move reports success.
+    /// When VerifyMoves is set, the stage feedback (PFB) is then read back and AirX_mI is set to
+    /// the measured position, with a warning if it is off target by more than VerifyTol_mI.
     /// </summary>
     public class Stage_AIR : Stage
     {
@@ -37,14 +38,15 @@
             return true;
         }
 
-        private int ReadPFB(int avg)
+        private bool ReadPFB(int avg, out int counts)
         {
             Com.ClearRx();//clear rx buff so any extraenous bytes are dumped and lost
+            counts = 0;
             int rslt = 0;
             int val = 0;
 
             // Each reply is the echoed command followed by the value line. Integer averaging
-            // truncates: 10, 10 and 11 average to 10. Any unparsable reply returns 0 at once.
+            // truncates: 10, 10 and 11 average to 10. Any unparsable reply returns false at once.
             if (avg == 0) avg = 1;//prevent divide by zero
             for (int i = 0; i < avg; i++)
             {
@@ -56,7 +58,7 @@
                 if (!parseRslt)
                 {
                     MessageBox.Show("Air feedback error (A1)");
-                    return 0;
+                    return false;
                 }
                 else
                 {
@@ -64,8 +66,35 @@
                 }
             }
 
-            val = rslt / avg;
-            return val;
+            counts = rslt / avg;
+            return true;
+        }
+
+        private bool ReadFeedback_mI(out double mi)
+        {
+            mi = double.NaN;
+            int counts;
+            if (!ReadPFB(VerifyAvg, out counts)) return false;
+            mi = counts / Counts_per_mI;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stage feedback after a successful move and sets AirX_mI to the measured
+        /// position. If the feedback cannot be read, the commanded position is kept.
+        /// </summary>
+        private void VerifyPosition(double target_mI)
+        {
+            if (!VerifyMoves) return;
+
+            double actual_mI;
+            if (!ReadFeedback_mI(out actual_mI)) return;
+
+            this.AirX_mI = actual_mI;
+
+            double err = actual_mI - target_mI;
+            if (Math.Abs(err) > VerifyTol_mI)
+                MessageBox.Show("Stage position off target by " + err.ToString("0.0") + " mils (V1)");
         }
 
         public override bool HomeX()
@@ -88,7 +117,11 @@
             rtn = Com.SendExpect("MA 0 3 1\r", "!", maxWait).OK;
             if (!rtn) MessageBox.Show("stage did not respond (H1)");
 
-            if (rtn) this.AirX_mI = 0;
+            if (rtn)
+            {
+                this.AirX_mI = 0;
+                VerifyPosition(0);
+            }
 
             return rtn;
         }
@@ -114,11 +147,15 @@
             int maxWait = (int)mils2go * 7 + 2000;
 
             // Example: 1000 mils is sent as MA -1270000.
-            int cmd = (int)(mi * -1270);
+            int cmd = (int)(mi * Counts_per_mI);
             bool rtn = Com.SendExpect("MA " + cmd.ToString("#######0") + " 3 1\r", "!", maxWait).OK;
             if (!rtn) MessageBox.Show("stage did not respond");
 
-            if (rtn) this.AirX_mI = mi;
+            if (rtn)
+            {
+                this.AirX_mI = mi;
+                VerifyPosition(mi);
+            }
 
             return rtn;
         }
@@ -128,6 +165,15 @@
             return new clsUOM.DistUOM(AirX_mI, clsUOM.E_UOM.mI);
         }
 
+        /// <summary>
+        /// When true (default) each successful move is checked against the stage feedback (PFB).
+        /// </summary>
+        public bool VerifyMoves = true;
+
+        private const double Counts_per_mI = -1270; // MA and PFB counts per mil
+        private const double VerifyTol_mI = 1.0;    // allowed difference between target and feedback
+        private const int VerifyAvg = 3;            // PFB readings averaged per check
+
         private double AirX_mI = 0;
     }
 }
